The route for element definitions is asked about every entity that reaches it while a document is parsed, yet it can only accept the start and end tags of a collection. Today it looks up the current scope and compares its name even when the entity type has already ruled the entity out, so that work is wasted on each rejected entity. Rejection by type should cost no scope lookup, and should succeed even when there is no current scope. Which collection tags are accepted, and how they are handled, must stay the same.

The cost sits in CanHandle. It works out whether the entity is a collection start or end tag, stores that in handle, and then combines it with a comparison of the current scope's name against "ElementDef" using &=. On bool operands that operator always evaluates its right side, so the scope is fetched and its name compared even when handle is already false. The comment above the line says as much, so the behaviour is known, but nothing in the method needs it: once the type test fails, the result can only be false.

This matters because CanHandle is the question and Handle is the answer. The question is put to the route for each entity offered to it, while the answer is needed only for the two tags that bracket an element definition. The catalog route adds this route among its own, and this route adds itself among its children, so it probably gets asked about a good share of the entities inside the element catalog. Most of those are probably leaf values rather than collection tags, which makes the rejected case the one worth making cheap.

Take an entity whose type is neither CollectionStartTag nor CollectionEndTag, arriving while the scope is named "ElementDef". Under the present lines message.Type is read twice, handle becomes false, CurrentScope and Name are read, the strings compare equal, and false combined with true gives false. Under the new lines the type is read once, both inequality checks hold, and the method returns false without touching the scope. The answer is identical; one scope access, one name access and one string comparison are gone.

Now take a CollectionStartTag. With the scope named "ElementDef", both versions return true; with a scope of any other name, both return false after comparing the name. The accepted set is therefore unchanged, and the scope is still consulted exactly once for every collection tag. That is the part that must not drift, because the type alone cannot tell an ElementDef collection from another one nested inside it.

The smallest alternative is to replace the pair of statements with a single && expression. That would skip the same work, but I prefer an early return: it keeps the reason for the order next to the test, and a later tidy-up is less likely to turn it back into an unconditional lookup. I also considered remembering the scope comparison between calls, and rejected it. The current scope changes as collections open and close, so a stored answer would need invalidating, and a stale one would send tags to the wrong route.

One difference can be noticed. If CurrentScope were null, the present code would throw on reading Name for any entity, whereas the new code returns false for an entity that is not a collection tag and still throws for one that is. I think that is right, since such an entity is never this route's business. It also relies on reading CurrentScope having no side effect that something else depends on. A context property of that name is probably a plain read, but that still has to be checked before this goes in.

Handle gets a smaller treatment. It reads message.Type to choose between the start and end branches and again when calling Process on the routes configuration provider. I take the value once and use it for both. The gain is slight, since Handle runs only for accepted tags, but it matches how CanHandle now treats the type and ensures that the branch taken and the value passed on agree. Creating the definition, adding it to the catalog, setting or clearing CurrentElementDef and the final Process call all keep their order.

A test should pin the four combinations of collection tag or not and matching scope or not, expecting true only for a collection tag in the "ElementDef" scope, with start and end tags both covered. One more case should offer an entity that is not a collection tag with no current scope and expect a plain false, which fails if the lookup ever becomes unconditional again. The comment about &= not short-circuiting becomes false, so it has to go, and the header should state that the type is tested first.

@@ -3,6 +3,9 @@
  * definition that the nested prefix, suffix and attribute-definition routes write into. The start
  * tag adds the new definition to the catalog and stores it in ElementDefParsingContext. The end
  * tag clears it, and the registered child routes handle what lies between.
+ *
+ * CanHandle is asked about every entity offered to this route, so it rejects on the entity type
+ * first and looks at the current scope only for collection start and end tags.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -32,17 +35,26 @@
 
         protected override bool CanHandle(MifEntity message)
         {
-            bool handle = (message.Type == EntityType.CollectionStartTag || message.Type == EntityType.CollectionEndTag);
+            var entityType = message.Type;
 
-            // The scope name is read for every message type, because &= does not short-circuit.
-            handle &= _entityScopeContext.CurrentScope.Name == "ElementDef";
+            // The type alone rules out everything except collection tags. Returning here keeps the
+            // scope lookup and the name comparison off the path taken by all other entities.
+            if (entityType != EntityType.CollectionStartTag && entityType != EntityType.CollectionEndTag)
+            {
+                return false;
+            }
 
-            return handle;
+            // Other collections have the same start and end tag types, so only the scope name tells
+            // an ElementDef collection apart from them.
+            return _entityScopeContext.CurrentScope.Name == "ElementDef";
         }
 
         protected override void Handle(MifEntity message)
         {
-            if (message.Type == EntityType.CollectionStartTag)
+            // Read once, so the branch below and the route configuration use the same value.
+            var entityType = message.Type;
+
+            if (entityType == EntityType.CollectionStartTag)
             {
                 var elementDef = new ElementDef();
 
@@ -58,7 +70,7 @@
                 _elementDefParsingContext.CurrentElementDef = null;
             }
 
-            _activeRoutesConfigurationProvider.Process(message.Type, this);
+            _activeRoutesConfigurationProvider.Process(entityType, this);
         }
 
         protected override void RegisterRoutes()
